Before a joystick's first input report is processed, its button and hat values can look just like those of an idle device. Let callers ask whether the current values come from a real report, so they don't treat starting defaults as input. Existing values must stay as they are.

Every entry in _prevHatValues starts at -1 until a report updates it, and HatValues hands that array straight out. ButtonValues likewise returns whatever the current button state holds, with nothing to say whether a report has ever filled it. A resting hat probably also resolves to -1, so a caller reading -1 cannot tell "nobody is pressing this" from "the device has not spoken yet". The object knows the difference at the moment it copies parsed values, but it keeps no record of it.

I want a boolean that starts false and turns true once a report's button, axis and hat values have been copied in. I considered having callers infer this from the hat array, but that fails for a centred hat and for a device with no hats. Storing the report's timestamp is also tempting, yet the program has a caller that passes zero there, so zero could not serve as a "never" marker. Changing the starting hat value would alter what existing callers receive. A separate read-only HasReceivedReport property leaves HatValues and ButtonValues exactly as they are.

The assignment belongs after UpdateHatValues, the last of the three copies. If parsing or copying throws on the very first report, the property stays false rather than vouching for half-filled state. It is set whether or not the device has any hats, and it never goes back to false, because later values always follow at least one processed report. A report ignored for its non-positive length does not count, and the property's summary says so.

Take a joystick with two hats. Before any report, HatValues is {-1, -1} today and remains so, while HasReceivedReport gives false. After a report in which both hats resolve to -1, the array is still {-1, -1}, but the property gives true. A test should pin down both states, an empty report leaving the property false, and a hatless device turning it true after its first processed report.

@@ -31,6 +31,11 @@
     /// report updates it, and HatValues returns this array itself.
     /// </summary>
     private int[] _prevHatValues;
+    /// <summary>
+    /// False until the values of a first input report have been copied into this object; never
+    /// goes back to false afterwards.
+    /// </summary>
+    private bool _hasReceivedReport;
     private HIDAccelerometer[] _accelerometers;
     private HIDGyroscope[] _gyroscopes;
     private HIDTouchpad[] _touchpads;
@@ -59,6 +64,13 @@
     public bool[] ButtonValues { get { return _buttonSet.Current.effectiveValue; } }
 
     public int[] HatValues { get { return _prevHatValues; } }
+
+    /// <summary>
+    /// Whether at least one input report has been processed. While this is false, the element
+    /// values are only starting defaults and say nothing about the device's real state. Reports
+    /// with a non-positive length are ignored and do not count.
+    /// </summary>
+    public bool HasReceivedReport { get { return _hasReceivedReport; } }
 
     /// <summary>
     /// The number of buttons on the device.
@@ -146,6 +158,9 @@
         UpdateButtonValues();
         UpdateAxisValues();
         UpdateHatValues();
+
+        // Set last, so the flag is never true while the first report is only partly copied.
+        _hasReceivedReport = true;
     }
 
     public override void Acquire() {
